When an operator picks a schedule from the operating-schedule selection screen, it goes into operation at once. Events that the overlap check has already cancelled, or that were cancelled because their content could not be obtained, are dropped without a word. The operator only finds out by reading the list or when an announcement never plays. Before operation starts, the operator should see which events will not be broadcast (time and content) and be able to go back and choose again. Schedules that switch over automatically, and master editing, must not gain a prompt.

CheckTimeOverlap walks a schedule and cancels every entry whose StartDate repeats an earlier one. It sets IsEventCancel to true and writes either "時刻重複" or, when the content is "-", "放送内容取得不可" into Notify. The master lists are built through this method when they are loaded, so the marks are probably already on the entries of _masterScheduleList before anyone chooses a schedule. Nothing tells the operator about them. The operating-schedule selection control is built with ConfirmSelectSchedule as its handler. That method goes straight to RecalculationAnalysisTime, resets the offset times, calls ViewScheduleList and closes the overlay. The marks only show if someone reads the Notify column. A schedule where two announcements were set to the same minute therefore runs with one of them silently gone.

What I want is a confirmation step on the manual path only. When the chosen schedule contains entries cancelled for one of those two reasons, the operator gets a warning. It lists their start time, content and reason, and asks whether to start operation anyway. Yes continues exactly as today. No returns and leaves the selection overlay open, so another schedule can be picked or the master can be fixed first.

The obvious place for the check would be inside ConfirmSelectSchedule. It has other callers, though. The operation code calls it as ConfirmSelectSchedule(null, null, name) and with _operationgScheduleName. Those calls are probably the automatic switch-over and reload paths, and a modal box there would stall the schedule with nobody at the screen. ViewScheduleList is also wrong for this. The ClearSchedule and Schedule_timer paths reach it, and it has already replaced _nowOperatingSchedule by the time it runs, so a refusal would come too late. I therefore add a thin handler with the same three parameters, ConfirmUserSelectedSchedule, and give it to the selection control in ShowScheduleSelectUserControl in place of ConfirmSelectSchedule. The handler reviews the choice, then forwards the same three arguments unchanged. Because the signature matches, the method group converts to whatever delegate type the control expects, just as ConfirmSelectSchedule did. Every programmatic caller keeps calling ConfirmSelectSchedule directly and sees no difference.

The review happens before any state changes. The new handler takes the master entry with the same FirstOrDefault lookup that ConfirmSelectSchedule uses and inspects its Value. It does not inspect the copy that ViewScheduleList later makes. The copy is a deep copy of that value, so the marks are the same, and looking at the master means a refusal leaves _nowOffsetTime, _lastCheckTime, _canSchedulePlay, _operationgScheduleName and the displayed list exactly as they were.

The text comes from a separate method, BuildCancelledEventSummary. It takes an enumerable of ScheduleInfoView and returns null when nothing qualifies, so the caller needs only one test. An entry qualifies when IsEventCancel is true and Notify is one of the two texts CheckTimeOverlap writes. I deliberately leave out "除外イベント" and any other notice. An excluded event is a planned omission, and warning about it on every selection would teach operators to click through the box. The content-unavailable text may also be set by the loading code, not only by the overlap check. Listing those is still right, since they will not play either.

To make sure the summary matches exactly what CheckTimeOverlap writes, the two notice texts become constants on the class, TimeOverlapNotifyText and ContentUnavailableNotifyText. CheckTimeOverlap uses them in its reset loop, in its guard condition and in both assignments. The strings keep their exact values, so the saved and displayed Notify values are unchanged, and a later spelling change cannot make the warning miss entries. "除外イベント" stays a literal because only the guard reads it.

A schedule with many duplicates could produce a message box taller than the screen. The list therefore names at most CancelledEventListLimit entries, which I set to 10, and the rest are summed up as "ほか N 件". The heading always gives the full count. Each line is formatted as the start time with HH:mm:ss, the content, and the reason in parentheses. StartDate is a DateTime, since the overlap check hashes it into a HashSet of DateTime, so the format specifier applies.

Take a schedule with 09:00 A, 09:00 B and 09:05 C. After loading, B carries "時刻重複" and IsEventCancel true. Today, picking it in the overlay starts operation, and B is simply never played. With the change, a warning reads "次の 1 件のイベントは放送されません。", then a blank line, then "09:00:00  B  (時刻重複)", followed by the question "このスケジュールで運用を開始しますか？". Yes leads to the same ConfirmSelectSchedule call as before. No returns, and the overlay is still there because on this path RemoveScheduleSelectUserControl is only called inside ConfirmSelectSchedule.

A schedule with no cancelled entries gives a null summary. No box appears, and the handler forwards immediately, so the behaviour is exactly today's. The same is true when the mode is "masterEdit". I keep that guard even though the operating control probably never passes it, so that master editing can never be interrupted. An unknown name also passes straight through. FirstOrDefault then gives a pair with a null Value, and the summary method returns null for a null schedule. ConfirmSelectSchedule's existing fallback to Settings.Offset is then reached as before.

The box uses the same caption and the Warning icon that ShowMasterScheduleSelectUserControl already uses for its message. I pass the window as owner. In full-screen mode InitializeWindowClosed makes the window Topmost, and an ownerless box could end up behind it while the overlay waits for an answer. Any answer other than Yes counts as a refusal.

The file header says the operating-schedule overlay calls ConfirmSelectSchedule. That stops being true, so I reword it to name the new handler and say that it hands over to ConfirmSelectSchedule afterwards. ConfirmSelectSchedule's own comments still hold.

The constants and the new members are private to this partial class. CheckTimeOverlap keeps its signature and its return value, and ConfirmSelectSchedule, ViewScheduleList and the rest keep theirs. The constant names are specific enough that they should not collide with members in the other parts of MainWindow, though that is worth a quick check when building.

A test should pin down the following. BuildCancelledEventSummary returns null for null, for an empty list, and for a list whose cancelled entries carry only "除外イベント". For the 09:00/09:00/09:05 case it yields exactly one line naming B. For twelve cancelled entries it names ten and ends with "ほか 2 件". CheckTimeOverlap must still write the identical Japanese strings. On the window side, a No answer must leave _operationgScheduleName and _nowOperatingSchedule untouched and the overlay present. The direct ConfirmSelectSchedule(null, null, name) path must never show a dialog.

@@ -1,7 +1,10 @@
 /*
  * Handles choosing, showing and editing broadcast schedules in the main window. The
- * operating-schedule overlay calls ConfirmSelectSchedule, which sets the offset and passes the
- * chosen entry to ViewScheduleList. ViewScheduleList deep-copies that entry into the base, copy
+ * operating-schedule overlay calls ConfirmUserSelectedSchedule, which first warns about events the
+ * chosen schedule will not broadcast and lets the operator go back. It then hands over to
+ * ConfirmSelectSchedule, which sets the offset and passes the chosen entry to ViewScheduleList.
+ * Programmatic callers use ConfirmSelectSchedule directly and get no warning.
+ * ViewScheduleList deep-copies that entry into the base, copy
  * and now-operating fields, binds the now-operating list to the window's collection view, finds
  * the next pending event and links back the event that is playing. The master-schedule overlay
  * calls callback instead: it copies the chosen master on a background thread, then fills an editor
@@ -39,6 +42,19 @@
     public partial class MainWindow : System.Windows.Window, INotifyPropertyChanged, IRemotePlayAgent
     {
         /// <summary>
+        /// Notice that CheckTimeOverlap sets on an entry that shares its start time with an earlier one.
+        /// </summary>
+        private const string TimeOverlapNotifyText = "時刻重複";
+        /// <summary>
+        /// Notice for an entry whose broadcast content could not be obtained.
+        /// </summary>
+        private const string ContentUnavailableNotifyText = "放送内容取得不可";
+        /// <summary>
+        /// Number of cancelled entries named in the selection warning; any further ones are only counted.
+        /// </summary>
+        private const int CancelledEventListLimit = 10;
+
+        /// <summary>
         /// Clears earlier overlap marks, then flags every entry whose StartDate matches an earlier
         /// entry's. The first entry at a time is kept. With starts 9:00, 9:00 and 9:05, only the
         /// second 9:00 entry is flagged and cancelled.
@@ -55,7 +71,7 @@
                 // gone becomes active again, while other notices stay.
                 for(int i = 0; i < data.Count(); i++)
                 {
-                    if (data[i].Notify == "時刻重複")
+                    if (data[i].Notify == TimeOverlapNotifyText)
                     {
                         data[i].Notify = "";
                         data[i].IsEventCancel = false;
@@ -68,18 +84,18 @@
                     // Because of the && order, hash.Add runs only for entries without those two
                     // notices, so such entries never claim a start time and cannot make a later
                     // entry a duplicate.
-                    if (ele.Notify != "放送内容取得不可" && ele.Notify != "除外イベント" && !hash.Add(ele.StartDate))
+                    if (ele.Notify != ContentUnavailableNotifyText && ele.Notify != "除外イベント" && !hash.Add(ele.StartDate))
                     {
                         // An entry whose content is "-" gets the content-unavailable notice
                         // instead of the overlap notice; both cases are cancelled.
                         if(ele.Naiyou != "-")
                         {
-                            ele.Notify = "時刻重複";
+                            ele.Notify = TimeOverlapNotifyText;
                             ele.IsEventCancel = true;
                         }
                         else
                         {
-                            ele.Notify = "放送内容取得不可";
+                            ele.Notify = ContentUnavailableNotifyText;
                             ele.IsEventCancel = true;
                         }
                     }                
@@ -89,6 +105,33 @@
             // The new collection holds the same item objects, so the marks set above show through
             // both collections.
             return new ObservableCollection<ScheduleInfoView>(schedule);
+        }
+        /// <summary>
+        /// Builds the text that lists the entries of a schedule that will not be broadcast because
+        /// they were cancelled for a time overlap or for missing content. Returns null when there
+        /// are none. At most CancelledEventListLimit entries are named; the others are only counted.
+        /// </summary>
+        private string BuildCancelledEventSummary(IEnumerable<ScheduleInfoView> schedule)
+        {
+            if (schedule == null)
+            {
+                return null;
+            }
+
+            // Other notices, such as excluded events, are planned omissions and are not reported.
+            var cancelled = schedule.Where(n => n != null && n.IsEventCancel && (n.Notify == TimeOverlapNotifyText || n.Notify == ContentUnavailableNotifyText)).ToList();
+            if (cancelled.Count == 0)
+            {
+                return null;
+            }
+
+            var lines = cancelled.Take(CancelledEventListLimit).Select(n => string.Format("{0:HH:mm:ss}  {1}  ({2})", n.StartDate, n.Naiyou, n.Notify)).ToList();
+            if (cancelled.Count > CancelledEventListLimit)
+            {
+                lines.Add(string.Format("ほか {0} 件", cancelled.Count - CancelledEventListLimit));
+            }
+
+            return string.Format("次の {0} 件のイベントは放送されません。", cancelled.Count) + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, lines);
         }
         #region ScheduleApp向けの処理で使用するメソッド
         /// <summary>
@@ -354,7 +397,8 @@
             // shown.
             if (!MainWindowOverlay.Children.Contains(_selectScheduleUserControl))
             {
-                _selectScheduleUserControl = new AIM.ScheduleApp.Touch.ScheduleSelectUserControl(null, ConfirmSelectSchedule, null, PlayStatusCheck);
+                // The operator's choice is reviewed for cancelled events before it is put into operation.
+                _selectScheduleUserControl = new AIM.ScheduleApp.Touch.ScheduleSelectUserControl(null, ConfirmUserSelectedSchedule, null, PlayStatusCheck);
                 if (_masterScheduleList.Keys != null)
                 {
                     _selectScheduleUserControl.SelectControlTitle = "運用スケジュールの選択";
@@ -447,6 +491,33 @@
 
             RemoveScheduleSelectUserControl();
         }
+        /// <summary>
+        /// Called by the operating-schedule selection screen. Before the chosen schedule is put into
+        /// operation, the operator is told which of its events were cancelled for a time overlap or
+        /// for missing content, and may return to the selection screen instead.
+        /// </summary>
+        private void ConfirmUserSelectedSchedule(string mode, ScheduleMasterDataEditUserControl masterEditUserControl, string scheduleName)
+        {
+            // Master editing goes straight through. An unknown name gives a null schedule, hence no
+            // summary, and reaches ConfirmSelectSchedule exactly as before.
+            if (mode != "masterEdit")
+            {
+                var summary = BuildCancelledEventSummary(_masterScheduleList.FirstOrDefault(n => n.Key == scheduleName).Value);
+                if (summary != null)
+                {
+                    // The window is the owner so that the box stays in front of a full-screen, topmost window.
+                    var answer = MessageBox.Show(this, summary + Environment.NewLine + Environment.NewLine + "このスケジュールで運用を開始しますか？", "多言語簡易スケジュール放送ソフトウェア", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+                    if (answer != MessageBoxResult.Yes)
+                    {
+                        // Nothing has changed yet, and the selection screen stays open so another schedule can be chosen.
+                        return;
+                    }
+                }
+            }
+
+            ConfirmSelectSchedule(mode, masterEditUserControl, scheduleName);
+        }
+
         /// <summary>
         /// 項目選択によって後の処理を変更する
         /// </summary>
